The EBT balance inquiry slip can only be printed flush against the left edge. Its layout is fixed at a zero margin, and the terminal's response text beneath it is written with no margin at all. On a printer set up with a left margin, that slip cannot be shifted to line up. Let callers ask for a left margin on the balance inquiry, applied to every line including the wrapped response text and its blank lines. Margins outside the range the voucher layout accepts should be refused. Callers that ask for nothing must get exactly today's output.

The balance inquiry builds its upper part with `new Body(0)`, so whatever left margin a store uses, this slip starts at column zero. Nothing in its parameter list lets a caller say otherwise: it ends at `detail`. The layout builder itself already knows how to indent. `Body` turns `marginLeft` into a string of spaces and `Line` puts that string in front of each value. The gap is only that this one entry point never hands it a real number.

Elsewhere in the program the eWIC slip is already formatted with `format.LeftMargin`, so a configured margin is a live setting and not a theoretical one. A balance slip that ignores it probably sits out of line with other paper from the same printer, or loses its first characters if the margin is there because the print head cannot reach the edge.

Accepting a margin and passing it to `Body` is not enough on its own. After the second separator, the method copies the finished body into a separate `StringBuilder` named `output` and appends the response text there directly. Those rows never go through `Line`, so they would stay at column zero while everything above them moved. That would look worse than today: a neatly indented header with ragged response text beneath it.

I could keep the second builder and prepend a margin string to each piece. That would mean building the same spaces twice and keeping two places in step, when `Body` already owns both the margin and the line ending. I prefer to give `Body` a method that takes the raw text, normalizes the line breaks, cuts each row at 41 characters and writes each piece through `Line`. The inquiry then has one builder from start to finish, and the existing rule for a valid margin applies without being restated.

The wrapping rules have to survive the move exactly. CRLF and a lone CR still become LF before the split, an empty row still gives one blank line, and a trailing newline still adds one. The pieces must also not go through `FoxProReceiptText.Clean`, which `Center` uses, because the response text is written untouched today. Calling `Line` directly keeps it that way. The cut stays at 41 characters of content whatever the margin is, matching the 41-column separators, so the margin shifts the slip and does not narrow it.

Take a response row of 90 characters. Today it comes out as pieces of 41, 41 and 8 characters, all starting at column zero. With no margin requested the new path gives the same three lines, since the margin is an empty string. With a margin of 4 the pieces hold the same characters behind four spaces, so the printed lines are 45, 45 and 12 long. For a display text of "APPROVED" followed by CRLF, today gives the word and then an empty line. A margin of 2 gives two spaces and the word, then a line of just two spaces, which is what `Blank` does on any indented voucher.

The new parameter goes last and defaults to 0, so existing source calls keep compiling and keep their output; separately compiled callers would need a rebuild. A margin of -1 or 33 raises `ArgumentOutOfRangeException` from `Body`, because only 0 to 32 is accepted. That happens after the approval and identity checks, as `ValidateIdentity` still runs before the builder is created. The summary should mention the margin, and the comment saying the response lines carry none has to go, because it stops being true.

A test should pin the default output against a response text that mixes CRLF, a lone CR, an empty row and a row longer than 41 characters, since that is where the move could slip. A second should request a margin of 4 and check that every line starts with four spaces and that stripping them yields the default text. A third should confirm that 32 is accepted and 33 is refused.

@@ -112,11 +112,13 @@
 
     /// <summary>
     /// Prints a balance inquiry only when the response code is "000000" and the balance for the
-    /// requested kind is present. It then appends the response's display text below the body.
+    /// requested kind is present. It then writes the response's display text below the balances.
+    /// The left margin applies to every line, the response text included. For example, a margin of
+    /// 4 puts four spaces before each line and leaves the 41 content columns as they are.
     /// </summary>
     public static string FormatEbtBalanceInquiry(TenderKind kind, JalreraEbtBalances balances,
         string lastFour, string reference, string authorization, DateTimeOffset readAt,
-        int station, int cashier, JalreraResponseDetail detail)
+        int station, int cashier, JalreraResponseDetail detail, int marginLeft = 0)
     {
         if (kind is not (TenderKind.EbtCash or TenderKind.EbtFood)
             || detail.ResponseCode != "000000"
@@ -124,7 +126,7 @@
             throw new SaleConflictException("The PINPAD has not returned the requested EBT balance.");
         // Uses the default integrated check, so cashier 0 is refused here.
         ValidateIdentity(station, cashier, readAt);
-        var body = new Body(0);
+        var body = new Body(marginLeft);
         body.DateTime(readAt);
         body.Blank();
         body.Center(kind == TenderKind.EbtFood
@@ -139,19 +141,8 @@
         body.Separator();
         foreach (var line in EbtBalanceLines(kind, balances)) body.Left(line);
         body.Separator();
-        var output = new StringBuilder(body.ToString());
-        // CRLF and lone CR are normalized to LF before splitting. Each row is then cut into
-        // 41-character pieces, so a 90-character row prints as 41, 41 and 8. An empty row still
-        // yields one blank line, and a trailing newline in the text adds one. These lines carry no
-        // margin.
-        foreach (var row in detail.DisplayText().Replace("\r\n", "\n").Replace('\r', '\n')
-                     .Split('\n'))
-        {
-            for (var offset = 0; offset < row.Length; offset += 41)
-                output.Append(row.Substring(offset, Math.Min(41, row.Length - offset))).Append('\n');
-            if (row.Length == 0) output.Append('\n');
-        }
-        return output.ToString();
+        body.Wrapped(detail.DisplayText());
+        return body.ToString();
     }
 
     /// <summary>
@@ -316,6 +307,22 @@
             : throw new ArgumentOutOfRangeException(nameof(marginLeft));
         private readonly StringBuilder text = new();
         private void Line(string value) => text.Append(margin).Append(value).Append('\n');
+        /// <summary>
+        /// Writes free text as it stands, without cleaning it, in lines of at most 41 characters
+        /// after the margin.
+        /// </summary>
+        public void Wrapped(string value)
+        {
+            // CRLF and lone CR are normalized to LF before splitting. Each row is then cut into
+            // 41-character pieces, so a 90-character row prints as 41, 41 and 8. An empty row still
+            // yields one blank line, and a trailing newline in the text adds one.
+            foreach (var row in value.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+            {
+                for (var offset = 0; offset < row.Length; offset += 41)
+                    Line(row.Substring(offset, Math.Min(41, row.Length - offset)));
+                if (row.Length == 0) Blank();
+            }
+        }
         public void Blank() => Line("");
         public void Separator() => Line(new string('-', 41));
         public void Center(string value) => Line(FoxProReceiptText.Padc(FoxProReceiptText.Clean(value), 41, ' '));
